The promo contact form saves whatever text is in its fields. It only rejects fields that are completely empty. A name made only of spaces passes. Values are stored with stray leading or trailing spaces, which keyboards often add. Two copies of the same email that differ only in letter case are rejected as a mismatch. Text with no email shape at all, such as a bare word typed twice, is saved and sent on to analytics. The form should ignore surrounding whitespace, compare the two emails without regard to case, and refuse anything that is not an email address.

OnSubmit runs three checks in order, and each one works on the raw text of its EditText. The name check uses string.IsNullOrEmpty on etFirstName.Text and etLastName.Text. The email check does the same for etEmail.Text and etConfirmEmail.Text. The match check calls etEmail.Text.Equals(etConfirmEmail.Text), which is an ordinal, case-sensitive comparison. When all three pass, the raw field texts go straight into GlobalItems.S.UserFirstName, UserLastName and UserEmail, then Save and BravodexAnalytics.Identify are called.

The weakness is that "not empty" is the only thing these checks prove. Take a first-name field holding three spaces. IsNullOrEmpty returns false for it, so today it passes and "   " is saved as the user's first name. A trailing space left by autocomplete gets the same treatment and stays inside the stored email. Identify probably reads the stored values, so it would then see an address with a space on the end. The case-sensitive match also rejects an honest entry: one field typed with a capital first letter and the other all lower case gives the email-required toast, even though both fields hold the same address. There is also no format check, so typing the same bare word into both email fields passes every check and is saved as UserEmail.

The fix is to normalise first and then check the normalised values. At the top of OnSubmit I read each field once through a small helper that returns the text trimmed, using an empty string when Text is null. Every check and every saved value then uses those four locals instead of the EditText properties. Trimming before the emptiness checks means a whitespace-only field counts as empty. I keep string.IsNullOrEmpty and do not switch to IsNullOrWhiteSpace. The saved value must be trimmed anyway, so trimming once and checking the result is simpler than testing whitespace and trimming separately.

For the match I use string.Equals with StringComparison.OrdinalIgnoreCase. The user would not see two spellings of the same address that differ only in case as different. An ordinal comparison that ignores case avoids culture-sensitive surprises. The stored value comes from the first email field as typed, after trimming. I do not lower-case it, so what the user typed is what gets kept.

For the format check I use the platform's own pattern, Patterns.EmailAddress from Android.Util. That namespace is already imported, so no new using is needed. Calling Matcher(email).Matches() requires the whole string to match, not just a substring. I put this in a second small helper so the OnSubmit flow stays readable. I considered writing my own regular expression with System.Text.RegularExpressions. That would need a new import and a pattern I would have to defend, while the platform one is already what Android uses for the same job.

The order of checks matters for which toast appears. Name first, then both emails present, then match, then format. A user who types two different invalid strings sees the mismatch first, which is the more useful thing to fix. A user who types the same invalid string twice gets past the match and is then stopped by the format check. There is no separate string resource for a badly formed address. Adding one would mean editing resources outside this class, so the new check reuses string_1810_EmailRequired, just as the mismatch check already does. I update the comment above the save so it says four checks instead of three, and I update the match comment, which would otherwise still describe a case-sensitive comparison.

Example one: first name "   ", last name filled, the same proper address in both email fields. Today the name check passes, the address is saved, and UserFirstName becomes three spaces. With the change, firstName trims to "", IsNullOrEmpty is true, the name-required toast shows and nothing is saved. Example two: a proper address with a capitalised first letter and a trailing space in the first field, and the same address all lower case in the confirm field. Today Equals fails, the email-required toast shows, and the user cannot tell why. With the change, both sides trim, compare equal ignoring case, and match the email pattern. The settings then receive the address with its capital letter kept and no trailing space.

Edge cases: Text on an EditText should not be null in practice, but the helper handles null anyway, so Trim cannot throw. A field that holds only a newline trims to empty just as spaces do. The prefill in OnCreate is left alone, and so is the copy of the email into the confirm field. A returning user whose stored address is valid still passes without retyping it, because the stored value is trimmed and matches the pattern. A stored value written earlier with padding is trimmed before it is saved again.

Nothing outside OnSubmit changes apart from the two new helpers. OnOptionsItemSelected and the layout wiring stay as they are. The only behaviour a user notices is that blank-looking fields, addresses that differ only in letter case, and text that is not an email are now handled correctly. Save and Identify still run only after every check passes, and still in the same order.

A test should pin down four cases. First, whitespace-only names are rejected with the name-required toast and nothing is saved. Second, padded values are stored trimmed. Third, two emails that differ only in case are accepted, and the first field's casing is stored. Fourth, identical but malformed email text is rejected with the email-required toast, GlobalItems.S is left unchanged and Identify is not called.

@@ -80,33 +80,48 @@
 
         private void OnSubmit(object sender, EventArgs e)
         {
+            // Surrounding whitespace is dropped before any check, so a field holding only spaces
+            // counts as empty and the saved values carry no stray padding.
+            string firstName = TrimmedText(etFirstName);
+            string lastName = TrimmedText(etLastName);
+            string email = TrimmedText(etEmail);
+            string confirmEmail = TrimmedText(etConfirmEmail);
+
             // An empty name stops here, before any email check runs.
-            if (string.IsNullOrEmpty(etFirstName.Text) || string.IsNullOrEmpty(etLastName.Text))
+            if (string.IsNullOrEmpty(firstName) || string.IsNullOrEmpty(lastName))
             {
                 Toast.MakeText(this, Resource.String.string_1809_NameRequired, ToastLength.Short).Show();
                 return;
             }
 
-            if (string.IsNullOrEmpty(etEmail.Text) || string.IsNullOrEmpty(etConfirmEmail.Text))
+            if (string.IsNullOrEmpty(email) || string.IsNullOrEmpty(confirmEmail))
             {
                 Toast.MakeText(this, Resource.String.string_1810_EmailRequired, ToastLength.Short).Show();
                 return;
             }
 
-            // string.Equals is ordinal and case-sensitive, so addresses that differ only in letter
-            // case fail; the toast reuses the email-required message.
-            if (!etEmail.Text.Equals(etConfirmEmail.Text))
+            // The two addresses are compared ordinally but ignoring letter case, since case does
+            // not make them different to the user; the toast reuses the email-required message.
+            if (!string.Equals(email, confirmEmail, StringComparison.OrdinalIgnoreCase))
+            {
+                Toast.MakeText(this, Resource.String.string_1810_EmailRequired, ToastLength.Short).Show();
+                return;
+            }
+
+            // Text that does not have the shape of an email address is rejected with the same
+            // message rather than being saved and passed to Identify.
+            if (!IsValidEmail(email))
             {
                 Toast.MakeText(this, Resource.String.string_1810_EmailRequired, ToastLength.Short).Show();
                 return;
             }
 
 
-            // Settings are written only after all three checks pass, and Identify is called after
-            // Save.
-            GlobalItems.S.UserFirstName = etFirstName.Text;
-            GlobalItems.S.UserLastName = etLastName.Text;
-            GlobalItems.S.UserEmail = etEmail.Text;
+            // Settings are written only after all four checks pass, and Identify is called after
+            // Save. The email is stored as typed in the first field, trimmed.
+            GlobalItems.S.UserFirstName = firstName;
+            GlobalItems.S.UserLastName = lastName;
+            GlobalItems.S.UserEmail = email;
             GlobalItems.S.Save();
 
             Classes.BravodexAnalytics.Identify();
@@ -115,6 +130,23 @@
             Finish();
         }
 
+
+        /// <summary>
+        /// Returns the field's text without leading or trailing whitespace, or an empty string
+        /// when the field holds no text.
+        /// </summary>
+        private static string TrimmedText(EditText field)
+        {
+            return (field.Text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks that the whole address matches the platform's email pattern.
+        /// </summary>
+        private static bool IsValidEmail(string email)
+        {
+            return Patterns.EmailAddress.Matcher(email).Matches();
+        }
 
         /// <summary>
         /// Only the toolbar Home item is handled: it closes the form and reports true, while any
